When a virus or a bacteria dies, the script carries two near-identical copies of the death effects: one pair for the explosion particle and kill report, another for the explosion sound. The toxin particle repeats the same placement step again, and the start-up code has a condition with an empty body. Any adjustment to how effects are spawned must be repeated by hand in several spots and can easily drift between families. Each of these steps should be written only once, with what the player sees and hears, and what the level logic receives, staying exactly as today.

When `lifePoints` reaches zero or below, `Update` branches on `familyIndex`. The virus branch calls `DeathRegister`, instantiates `particles/virus_explosion`, moves it to this object's position and passes `viruskilled` to `dLOGIC_GAME`. The bacteria branch does the same with `particles/bac_explosion` and `bacteriakilled`, without the register call. Apart from that call, the only real differences are two strings, yet the whole sequence is spelled out twice.

`soundExplotion` has the same shape. Both branches pick a random entry from an array, instantiate it, place it, play its audio and enable `AutoDestructSoundGO`. Only the array and the local variable name change. `AttachToxinas` then repeats the instantiate-and-place step, with the extra detail that the particle becomes a child of this object. So one small idea, a copy of something at my own position, is written five times.

I want one place for each idea. `instantiateHere` takes any `Object`, instantiates it, sets the position and returns the `GameObject`. `spawnExplosion` uses it with a resource path and then reports the kill event to `logicLevel`. `playExplosionSound` uses it with one of the sources in the array it is given, then plays and arms the self-destruct script. The family branches shrink to the data that really differs.

I considered going further and folding the sound into `spawnExplosion`, so that the family is tested only once per death. That would leave `soundExplotion` without a purpose or force a parameter on it. In Unity a method can be invoked by name through messages, so I prefer to keep `soundExplotion` and `AttachToxinas` callable with no arguments. The second family test costs nothing, and keeping it avoids a question I would otherwise have to check across the project. A table indexed by family is also possible, but for two families it hides more than it saves.

Take a virus with `familyIndex` 1 and `lifePoints` 0. Today it registers the death, creates `particles/virus_explosion` at its position, sends `viruskilled`, plays one of the entries in `sourceExplosionSoundsVir` and destroys itself. With the new helpers it registers the death, `spawnExplosion("particles/virus_explosion", "viruskilled")` creates and places the same particle before sending the same event, and `playExplosionSound(sourceExplosionSoundsVir)` does the rest. The order is unchanged, which matters because the level logic may react to the event immediately.

Take a bacteria with `familyIndex` 2 and `lifePoints` -3, which is plausible because attack scripts subtract several points at a time. Today it gets the bacteria particle, `bacteriakilled` and a sound from `sourceExplosionSoundsBac`; afterwards it gets exactly those. It still does not go through `DeathRegister`, so I keep that call in the virus branch rather than moving it into the shared helper. An object whose `familyIndex` is neither 1 nor 2 enters no branch in either version: no particle, no event and no sound, and it is still destroyed.

The random choice stays as `Random.Range(0,2)`, which for integers yields 0 or 1, so both sounds of a family remain possible. I leave the bound as a literal because nothing here calls for a different number of sounds, and the draw still happens exactly once per death.

`AttachToxinas` needs a little care, because there the parent is currently assigned first and the position second. With the helper the position comes first and the parent second. Assigning `transform.parent` in Unity preserves the world position, so the particle still ends up on top of this object and still follows it. I see no reason to give the helper an optional parent just to preserve that internal order.

In `Start` there is a condition on `familyIndex` and the `badGuyTag` tag whose body is empty. It reads two values and does nothing with them, so it can go without any effect. The lone `//Virus` comment above it goes too, since the next statements actually load the bacteria sounds and the label misleads. The lookups themselves stay as they are; they are plain assignments and wrapping them would not make them clearer. The public fields are not involved, which matters because attack and spawn scripts elsewhere read `familyIndex` and write `lifePoints` directly.

A test in a scene should kill one object of each family and check that the right particle appears at the object's last position, that `dLOGIC_GAME` receives the matching string once, and that a sound copy is playing with `AutoDestructSoundGO` enabled. A third case with another `familyIndex` should confirm that the object disappears silently. Calling `AttachToxinas` on an object away from the origin should leave the toxin particle as its child at the same world position, which pins down the one place where the order of assignments differs.

@@ -27,12 +27,6 @@
 		
 		
 		//proceso de elementos de sonido de explosion!! depende del tipo de objeto!! podria ser mejor un enroutine y esperar si esta disponible??
-		//Virus
-
-		//codigo propio para unity
-		if(familyIndex == 2 && gameObject.tag == "badGuyTag"){
-		}
-
 		sourceExplosionSoundsBac[0] = GameObject.Find("ExplosionBac1_snd");
 		sourceExplosionSoundsBac[1] = GameObject.Find("ExplosionBac2_snd");
 		
@@ -51,18 +45,11 @@
 			
 			if (familyIndex == 1) {
 				DeathRegister();
-				GameObject v_explosion = Instantiate(Resources.Load("particles/virus_explosion")) as GameObject;
-				v_explosion.transform.position = gameObject.transform.position;
-				
-				logicLevel.dLOGIC_GAME("viruskilled");
+				spawnExplosion("particles/virus_explosion", "viruskilled");
 			}
 			
 			else if (familyIndex == 2) {
-				
-				GameObject b_explosion = Instantiate(Resources.Load("particles/bac_explosion")) as GameObject;
-				b_explosion.transform.position = gameObject.transform.position;
-				
-				logicLevel.dLOGIC_GAME("bacteriakilled");
+				spawnExplosion("particles/bac_explosion", "bacteriakilled");
 			}
 			
 			soundExplotion() ; //explototion para cada tipo de objeto
@@ -70,6 +57,28 @@
 			DestroyImmediate(gameObject);
 			
 		}
+	}
+	
+	//crea una copia del objeto en la posicion de esta entidad
+	GameObject instantiateHere(Object original) {
+		GameObject copy = Instantiate(original) as GameObject;
+		copy.transform.position = gameObject.transform.position;
+		return copy;
+	}
+	
+	//particula de explosion y aviso a la logica del nivel
+	void spawnExplosion(string particlePath, string killEvent) {
+		instantiateHere(Resources.Load(particlePath));
+		logicLevel.dLOGIC_GAME(killEvent);
+	}
+	
+	//reproduce al azar uno de los sonidos de explosion de la familia
+	void playExplosionSound(GameObject[] sourceSounds) {
+		GameObject sound = instantiateHere(sourceSounds[Random.Range(0,2)]);
+		//efecto sonoro de explotion!!
+		sound.audio.Play();
+		AutoDestructSoundGO autoDestructSound_Script = sound.GetComponent(typeof(AutoDestructSoundGO))as AutoDestructSoundGO;
+		autoDestructSound_Script.enabled = true;
 	}
 	
 	void DeathRegister() { //se llamara a este metodo cada vez q el virus muera --> guardaremos en un array algunos datos para la explosion ke saldra en el animator
@@ -89,27 +98,16 @@
 	void soundExplotion() { //sonido explotioan segun tipo
 		
 		if (familyIndex == 1) {
-			GameObject v_sound = Instantiate(sourceExplosionSoundsVir[Random.Range(0,2)])as GameObject;
-			v_sound.transform.position = gameObject.transform.position;
-			//efecto sonoro de explotion!!
-			v_sound.audio.Play();
-			AutoDestructSoundGO autoDestructSound_Script = v_sound.GetComponent(typeof(AutoDestructSoundGO))as AutoDestructSoundGO;
-			autoDestructSound_Script.enabled = true;
+			playExplosionSound(sourceExplosionSoundsVir);
 		}
 		
 		else if (familyIndex == 2) {
-			GameObject b_sound = Instantiate(sourceExplosionSoundsBac[Random.Range(0,2)])as GameObject;
-			b_sound.transform.position = gameObject.transform.position;
-			//efecto sonoro de explotion!!
-			b_sound.audio.Play();
-			AutoDestructSoundGO autoDestructSound_Script = b_sound.GetComponent(typeof(AutoDestructSoundGO))as AutoDestructSoundGO;
-			autoDestructSound_Script.enabled = true;
+			playExplosionSound(sourceExplosionSoundsBac);
 		}
 	}
 	//codigo propio para unity
 	void AttachToxinas(){
-		GameObject toxinasparticle = Instantiate(Resources.Load("particles/toxinas")) as GameObject;
+		GameObject toxinasparticle = instantiateHere(Resources.Load("particles/toxinas"));
 		toxinasparticle.transform.parent = gameObject.transform;
-		toxinasparticle.transform.position = gameObject.transform.position;
 	}
 }
